None of the DOTween coroutine yield instructions can be given a time limit. If the awaited state never arrives, the coroutine stays suspended until the tween is killed. That happens when a looping tween never completes, a paused tween never starts, or a loop count or position is never reached. Each of these waits should accept an optional timeout in seconds, measured in scaled or real time. Once the timeout passes, the wait should end, and the caller should be able to tell a timeout apart from the normal outcome. Existing calls must keep compiling and behaving as they do now.

Every nested class in DOTweenCYInstruction follows the same pattern. It derives from CustomYieldInstruction, stores the tween in its own private readonly field t, and overrides keepWaiting with a condition that starts with t.active. Unity polls keepWaiting each frame and resumes the coroutine once it is false. So there are only two ways out of any of these waits: the tween reaches the state being waited for, or it stops being active. Nothing else can end the wait.

That leaves several ordinary situations where a coroutine can hang with no recourse. WaitForCompletion on a tween with infinite loops never sees IsComplete() return true. WaitForStart on a tween that was created paused and never played keeps playedOnce false. WaitForElapsedLoops with elapsedLoops larger than the loops the tween will actually run has a problem when autoKill is off: CompletedLoops() stops short of the target while t.active stays true. WaitForPosition with a target that the position * (CompletedLoops() + 1) expression never reaches is stuck the same way. In every case the only escape is for someone else to kill the tween, and the tween may belong to code that the waiting coroutine does not control.

What I want is an optional timeout on every instruction, plus a way for the caller to find out afterwards whether the timeout is what ended the wait. Without that flag the caller cannot distinguish "the tween completed" from "I gave up", and that distinction is the whole point of adding a timeout.

One option is to add a start time, a timeout field and the check to each of the six classes. That would be six copies of the same clock arithmetic, with every condition getter growing an extra clause. Instead I am introducing a single public abstract base, TweenYieldInstruction, that derives from CustomYieldInstruction. It owns the protected readonly Tween t, the timeout, whether to ignore time scale, and the start time captured in its constructor. It implements keepWaiting as a sealed override and asks subclasses for a protected abstract isWaiting property. Each existing class then changes its base type, drops its private t field, and renames its override from keepWaiting to isWaiting. The condition bodies and their explanatory comments stay exactly as they are, so the rewind, loop and position semantics cannot drift. The base must be public, because a public nested class cannot derive from a less accessible one. Its constructor is protected.

Order inside the sealed keepWaiting matters. I check isWaiting first and return false if the condition is already satisfied. Only when the condition still says "keep waiting" do I compare the elapsed time against the timeout, set timedOut to true and return false. If both happen on the same poll, the real outcome wins and timedOut stays false. That seems right: the tween did reach the state the caller asked for, so calling it a timeout would mislead.

For the clock I use Time.time by default and Time.realtimeSinceStartup when ignoreTimeScale is true. Both come from UnityEngine, which the file already imports. Scaled time is the natural default because most tweens run on scaled time, and a game paused with timeScale 0 should not expire a wait on a tween that is itself frozen. Tweens set to update independently of time scale are the reason for the flag. The start time is taken in the constructor. Since these instructions are created in the yield statement itself, that is the frame the wait begins.

A timeout of 0 or less means no timeout, because the check is guarded by timeout > 0. The new constructor parameters are optional, with timeout defaulting to 0 and ignoreTimeScale defaulting to false. So new WaitForCompletion(myTween) and new WaitForElapsedLoops(myTween, 2) still compile and behave exactly as before: isWaiting is the old condition, and the timeout branch can never fire. The public class names and their CustomYieldInstruction ancestry stay the same, because they still derive from it through the new base. The only caveat is binary rather than source compatibility for code compiled against the old constructor signatures, which must be rebuilt against the library. For WaitForElapsedLoops and WaitForPosition, the timeout parameters go after the existing elapsedLoops and position arguments so that positional calls keep their meaning.

Take an example. A tween has infinite loops, and a coroutine yields new WaitForCompletion(tween, 3f). Today, keepWaiting is t.active && !t.IsComplete(), which stays true every frame, so the coroutine never resumes. With the change, isWaiting is still true on each poll. On the first poll where Time.time minus the start time is at least 3, keepWaiting returns false and timedOut becomes true, so the caller can log or kill the tween itself. In a second example, the tween has a 1 second duration and no loops, and the timeout is again 3. It completes after about a second, isWaiting turns false, keepWaiting returns false before the clock is consulted, and timedOut stays false, just as the caller expects.

WaitForKill deserves a word. Its condition is simply t.active, so with a timeout, timedOut tells the caller that the tween was still alive when the limit hit. That reading is consistent with the others: the awaited event, the kill, did not happen in time.

The header comment at the top of the file describes how every wait ends. It remains true that killing the tween ends any wait, but that is no longer the only way out, so I am extending the comment to describe the optional timeout and to show how timedOut is read after the yield. The comments inside the individual conditions still describe their getters correctly and need no change.

A test should pin down a few things. The default constructors never time out, even with an infinite-loop tween over many frames. A positive timeout ends the wait on the first poll at or past the limit and sets timedOut. A wait whose condition is met before the limit leaves timedOut false. A wait whose condition is met on the same poll as the limit also leaves timedOut false. With ignoreTimeScale false and Time.timeScale at 0, the wait does not expire, and with ignoreTimeScale true it does. Killing the tween still ends every instruction immediately, with timedOut false.

@@ -1,7 +1,12 @@
 /*
  * Coroutine yield instructions that wait on a DOTween tween. Unity polls keepWaiting each frame
  * and resumes the coroutine once it returns false. Every condition also requires t.active, so
- * killing the tween ends any of these waits at once.
+ * killing the tween ends any of these waits at once. Each instruction also takes an optional
+ * timeout in seconds (0 or less means none); if it runs out before the condition is met, the
+ * wait ends anyway and timedOut reports true, e.g.:
+ *     var wait = new DOTweenCYInstruction.WaitForCompletion(myTween, 3f);
+ *     yield return wait;
+ *     if (wait.timedOut) { ... }
  */
 using UnityEngine;
 
@@ -14,103 +19,138 @@
     /// </summary>
     public static class DOTweenCYInstruction
     {
-        public class WaitForCompletion : CustomYieldInstruction
+        /// <summary>
+        /// Base for the tween yield instructions. Adds an optional timeout: when it is greater than 0,
+        /// waiting also ends once that many seconds have passed, and timedOut becomes true.
+        /// </summary>
+        public abstract class TweenYieldInstruction : CustomYieldInstruction
         {
-            private readonly Tween t;
+            protected readonly Tween t;
+            private readonly float timeout;
+            private readonly bool ignoreTimeScale;
+            private readonly float startTime;
 
-            public override bool keepWaiting
+            /// <summary>True if waiting ended because the timeout elapsed before the condition was met</summary>
+            public bool timedOut { get; private set; }
+
+            public sealed override bool keepWaiting
+            {
+                get
+                {
+                    // The awaited condition wins over the timeout when both happen on the same poll
+                    if (!isWaiting) return false;
+                    if (timeout > 0 && CurrentTime() - startTime >= timeout)
+                    {
+                        timedOut = true;
+                        return false;
+                    }
+                    return true;
+                }
+            }
+
+            protected abstract bool isWaiting { get; }
+
+            protected TweenYieldInstruction(Tween tween, float timeout, bool ignoreTimeScale)
+            {
+                t = tween;
+                this.timeout = timeout;
+                this.ignoreTimeScale = ignoreTimeScale;
+                startTime = CurrentTime();
+            }
+
+            private float CurrentTime()
+            {
+                return ignoreTimeScale ? Time.realtimeSinceStartup : Time.time;
+            }
+        }
+
+        public class WaitForCompletion : TweenYieldInstruction
+        {
+            protected override bool isWaiting
             {
                 get { return t.active && !t.IsComplete(); }
             }
 
-            public WaitForCompletion(Tween tween)
+            public WaitForCompletion(Tween tween, float timeout = 0, bool ignoreTimeScale = false)
+                : base(tween, timeout, ignoreTimeScale)
             {
-                t = tween;
             }
         }
 
-        public class WaitForRewind : CustomYieldInstruction
+        public class WaitForRewind : TweenYieldInstruction
         {
-            private readonly Tween t;
-
-            public override bool keepWaiting
+            protected override bool isWaiting
             {
                 // Waits until the tween has played at least once and position * (completed loops +
                 // 1) is 0 or less, which means its position is back at zero.
                 get { return t.active && (!t.playedOnce || t.position * (t.CompletedLoops() + 1) > 0); }
             }
 
-            public WaitForRewind(Tween tween)
+            public WaitForRewind(Tween tween, float timeout = 0, bool ignoreTimeScale = false)
+                : base(tween, timeout, ignoreTimeScale)
             {
-                t = tween;
             }
         }
 
-        public class WaitForKill : CustomYieldInstruction
+        public class WaitForKill : TweenYieldInstruction
         {
-            private readonly Tween t;
-
-            public override bool keepWaiting
+            protected override bool isWaiting
             {
                 get { return t.active; }
             }
 
-            public WaitForKill(Tween tween)
+            public WaitForKill(Tween tween, float timeout = 0, bool ignoreTimeScale = false)
+                : base(tween, timeout, ignoreTimeScale)
             {
-                t = tween;
             }
         }
 
-        public class WaitForElapsedLoops : CustomYieldInstruction
+        public class WaitForElapsedLoops : TweenYieldInstruction
         {
-            private readonly Tween t;
             private readonly int elapsedLoops;
 
-            public override bool keepWaiting
+            protected override bool isWaiting
             {
                 // Example: with elapsedLoops 2, waiting ends when CompletedLoops reaches 2.
                 get { return t.active && t.CompletedLoops() < elapsedLoops; }
             }
 
-            public WaitForElapsedLoops(Tween tween, int elapsedLoops)
+            public WaitForElapsedLoops(Tween tween, int elapsedLoops, float timeout = 0, bool ignoreTimeScale = false)
+                : base(tween, timeout, ignoreTimeScale)
             {
-                t = tween;
                 this.elapsedLoops = elapsedLoops;
             }
         }
 
-        public class WaitForPosition : CustomYieldInstruction
+        public class WaitForPosition : TweenYieldInstruction
         {
-            private readonly Tween t;
             private readonly float position;
 
-            public override bool keepWaiting
+            protected override bool isWaiting
             {
                 // Example: position 0.5 after one completed loop gives 0.5 * 2 = 1.0, which is
                 // compared against the target.
                 get { return t.active && t.position * (t.CompletedLoops() + 1) < position; }
             }
 
-            public WaitForPosition(Tween tween, float position)
+            public WaitForPosition(Tween tween, float position, float timeout = 0, bool ignoreTimeScale = false)
+                : base(tween, timeout, ignoreTimeScale)
             {
-                t = tween;
                 this.position = position;
             }
         }
 
-        public class WaitForStart : CustomYieldInstruction
+        public class WaitForStart : TweenYieldInstruction
         {
-            private readonly Tween t;
-
-            public override bool keepWaiting
+            protected override bool isWaiting
             {
                 // Ends once playedOnce becomes true.
                 get { return t.active && !t.playedOnce; }
             }
 
-            public WaitForStart(Tween tween)
+            public WaitForStart(Tween tween, float timeout = 0, bool ignoreTimeScale = false)
+                : base(tween, timeout, ignoreTimeScale)
             {
-                t = tween;
             }
         }
     }
